The pink noise test signal is generated by running Kellet's filter once from a zeroed state. That causes two problems. First, the opening part of the signal has almost none of the low-frequency content that pink noise should have, because the slow sections take thousands of samples to build up. Second, the end of the buffer does not join back onto its start. When the buffer is looped on the output, every repeat therefore brings a step and a restart of the transient, which shows up in the measurement. The noise should be pink from its first sample and repeat seamlessly, as the sweep already does.

GenPinkNoiseSignal draws one white sample per output sample inside the lock and feeds it straight through Kellet's seven-section filter. The state variables b0 to b6 all start at zero. The sections are one-pole lowpasses with poles from 0.99886 down to 0.55 (b5 has a pole at -0.7616), plus a one-sample delayed white term in b6. The result goes to ToShort, which scales it so its absolute peak sits levelDb below full scale.

The first weakness is the start-up transient. At i = 0 the output is just white times the sum of the input coefficients plus 0.5362, with b6 still zero. The slowest section, b0, has a time constant of roughly 1/(1-0.99886), about 880 samples. Only after several thousand samples does the spectrum actually fall at 3 dB per octave. Until then the signal is much brighter than pink.

The second weakness is the wraparound. The settings form asks for 262144 samples, and a buffer like that is presumably played in a loop. At the end of the buffer b0 carries an accumulated low-frequency value, typically of order one, while the next sample played is x[0], which contains none of it. So every loop has a step of about that size, followed by the same transient again. The sweep was built in the frequency domain precisely so that it repeats seamlessly. The noise has no such property, even though both are offered as interchangeable test signals.

Both problems disappear if the white sequence is treated as one period of an endless periodic input and the filter is given its periodic steady state. For a stable linear filter driven by a periodic input, the state after enough whole periods no longer depends on where it started. The plan has four parts. First, draw all white samples into an array inside the lock, so the number and order of NextDouble calls stays the same. Second, run the filter over that array as many whole passes as needed, discarding the output, so that at least SettleSamples samples have gone through. Third, run it once more while recording. Fourth, keep the resulting state out of the picture.

The end state of the recording pass then equals its start state to within the decay of the slowest pole. The sample after x[length-1] on the loop is exactly the x[0] the filter would have produced, and the delayed b6 term also lines up, because it enters the last pass as 0.115926 times white[length-1].

To keep state across passes, the filter moves into a small helper that works on a seven-element state array and writes output only when it is given an array. That avoids writing the coefficients out twice. The coefficients and the order of updates stay exactly as they are, including b6 being updated after the sum.

I considered synthesising the noise in the frequency domain with random phases, as the sweep does. That would change the amplitude distribution. It would also depend on what FFT.Transform accepts for arbitrary lengths, which I would still have to check. Warming up in the time domain keeps the existing filter and works for any length.

For the warm-up constant I chose 20000 samples. The natural log of 0.99886 is about -0.00114, so 0.99886 to the power 20000 is about e^-22.8, roughly 1.3e-10, which is below the 1e-9 the comment claims. For 262144 samples the counter goes 0 then 262144, so there is exactly one warm-up pass. For a short length such as 4096 it goes 0, 4096, 8192, 12288, 16384 and stops at 20480, which is five passes. A length of 0 would never advance the counter, so the warm-up is skipped when length is not positive. ToShort already copes with an empty array. The counter cannot overflow, since it stays below 20000 before each addition of a length that fits in an array.

Callers get pink noise of the same length and level, just without the onset and the seam. No signature changes. The cost is at most one extra filter pass for the long buffer, or about 20000 filter steps for short ones. The random generator stays locked only while drawing.

A test can generate a short buffer, say 4096 samples, and check that the jump from the last sample to the first is not larger than the largest jump between neighbouring samples inside the buffer. It can also check that the low-frequency energy in the first few hundred samples is comparable to that in the middle. Under the present code both checks tend to fail.

@@ -9,29 +9,58 @@
     {
         private static Random random = new Random();
 
+        // The slowest pink filter pole (0.99886) decays below 1e-9 within this many samples.
+        private const int SettleSamples = 20000;
+
         /// <summary>
-        /// White noise through Paul Kellet's pink filter (-3 dB per octave).
+        /// White noise through Paul Kellet's pink filter (-3 dB per octave). The white noise is
+        /// treated as one period of an endless loop and the filter is run over it until it has
+        /// settled, so the result has no start-up transient and repeats seamlessly.
         /// </summary>
         public static short[] GenPinkNoiseSignal(int length, short levelDb)
         {
-            double[] x = new double[length];
-            double b0 = 0, b1 = 0, b2 = 0, b3 = 0, b4 = 0, b5 = 0, b6 = 0;
+            double[] white = new double[length];
             lock (random)
             {
                 for (int i = 0; i < length; i++)
                 {
-                    double white = random.NextDouble() * 2 - 1;
-                    b0 = 0.99886 * b0 + white * 0.0555179;
-                    b1 = 0.99332 * b1 + white * 0.0750759;
-                    b2 = 0.96900 * b2 + white * 0.1538520;
-                    b3 = 0.86650 * b3 + white * 0.3104856;
-                    b4 = 0.55000 * b4 + white * 0.5329522;
-                    b5 = -0.7616 * b5 - white * 0.0168980;
-                    x[i] = b0 + b1 + b2 + b3 + b4 + b5 + b6 + white * 0.5362;
-                    b6 = white * 0.115926;
+                    white[i] = random.NextDouble() * 2 - 1;
                 }
             }
+            double[] state = new double[7];
+            if (length > 0)
+            {
+                for (int settled = 0; settled < SettleSamples; settled += length)
+                {
+                    RunPinkFilter(white, state, null);
+                }
+            }
+            double[] x = new double[length];
+            RunPinkFilter(white, state, x);
             return ToShort(x, levelDb);
+        }
+
+        /// <summary>
+        /// Runs the pink filter over white, carrying the seven filter states in b from call to call.
+        /// The filtered samples are written to output unless it is null.
+        /// </summary>
+        private static void RunPinkFilter(double[] white, double[] b, double[] output)
+        {
+            for (int i = 0; i < white.Length; i++)
+            {
+                double w = white[i];
+                b[0] = 0.99886 * b[0] + w * 0.0555179;
+                b[1] = 0.99332 * b[1] + w * 0.0750759;
+                b[2] = 0.96900 * b[2] + w * 0.1538520;
+                b[3] = 0.86650 * b[3] + w * 0.3104856;
+                b[4] = 0.55000 * b[4] + w * 0.5329522;
+                b[5] = -0.7616 * b[5] - w * 0.0168980;
+                if (output != null)
+                {
+                    output[i] = b[0] + b[1] + b[2] + b[3] + b[4] + b[5] + b[6] + w * 0.5362;
+                }
+                b[6] = w * 0.115926;
+            }
         }
 
         /// <summary>
